The shot at the end of a race is fixed. One second after the result arrives, the camera either jumps straight into the losing pose or starts orbiting the winner from wherever it happens to be. The jump is abrupt, and the winner can end up small in the picture.

Scene authors should be able to set, per scene, how long the race view is held, how long the camera takes to travel into the finish view, and how close to the winner the orbit begins. A scene that sets none of these must look exactly as it does today.

The finish shot is decided in two steps. ChangeCam takes deltaTime off Wintime on every call that carries a rider, and once the timer is at or below zero it hands the rider to CamFollow with Win or lose and sets Wintime back to 1. CamFollow hides Tug_Panel and, behind the turnAround flag, does its one-time setup. All the timing sits in the literal 1f, and of the framing only the losing pose can be adjusted, through pos.

The losing side is the harsher one. It writes pos.position and pos.rotation into the camera in a single frame. Take a camera at (0, 3, -10) and a pos at (4, 2, -6): one frame shows the first point and the next shows the second, with nothing between them. The rotation changes in the same instant, so the viewer has to find their bearings again.

The winning side does not jump, but it has no framing either. It adds RotateAround to the camera and sets CenObj to the rider, and the camera's position is left alone. The orbit therefore starts from whatever distance the race view had. RotateAround probably keeps that distance, which I should check in a scene, and if so a race framed wide gives a wide victory shot as well.

I want three public settings, because public fields are already how this component exposes scene values such as pos and Tug_Panel. finishDelay defaults to 1, finishGlideTime to 0 and winDistance to 0. Existing scenes have no stored value for them, so they take the initialisers, and those describe today's shot: a one-second hold, a straight cut, and an orbit from where the camera stands.

The travel cannot live inside CamFollow. After the switch, CamFollow is reached only each time the countdown runs out again, so anything advanced there would move in coarse steps. Update runs every frame, so StepGlide belongs there, right after ChangeCam. A coroutine would also do the job, but with Update the motion pauses and resumes along with the component, and the state stays in a few plain fields.

turnAround keeps its role. It goes false as soon as the setup has been started, not when the camera arrives, so the repeated calls to CamFollow during a long glide do not restart it from the current point. Its comment says those calls come every second, which stops being true once the delay can be set, so that wording has to follow the setting.

StartGlide records where the camera is and where it must go. If finishGlideTime is zero or less it calls EndGlide at once, so the default losing case still lands on pos within the same call to CamFollow. Otherwise StepGlide adds deltaTime and places the camera between the two ends, using Vector3.Lerp for position and Quaternion.Slerp for rotation. The end check comes before the division, so setting the time to zero in the middle of a glide finishes it and never divides by zero.

I ease the progress with t * t * (3 - 2t), so the camera starts and stops gently. With the same points and finishGlideTime at 1.5, after 0.375 seconds t is 0.25 and the eased value is 0.15625, which puts the camera at (0.625, 2.84375, -9.375). At 0.75 seconds it is exactly halfway, at (2, 2.5, -8). From 1.5 seconds on it sits on pos itself, because EndGlide writes the target values directly and leaves no rounding behind.

For the win I move the camera along the straight line between it and the rider until it is winDistance away, keeping its rotation. With the rider at the origin and the camera at (0, 6, -8), the distance is 10; a winDistance of 5 gives (0, 3, -4). The direction to the rider's origin does not change on the way, so that point stays at the same place in the picture while the rider grows. Turning the camera towards the rider instead would add a second movement, and the orbit may well set its own rotation anyway.

The orbit must not begin until the travel is over, or two pieces of code would be writing the camera's position at once. So CamFollow keeps the rider in orbitTarget, and EndGlide calls StartOrbit once the camera has arrived. When winDistance is zero there is nowhere to travel, so StartOrbit runs straight away even if finishGlideTime is set. Otherwise the camera would stand still for the length of the glide for no reason.

A few edges are worth settling. If the camera is already nearer than winDistance, it moves back to that distance, since the setting is where the orbit starts and not a limit. If it is exactly on the rider, the normalised direction is zero and it stays put. The target point is fixed when the glide starts, so a rider who is still rolling would end up at a slightly different distance, while the orbit still centres on the live transform. I accept that, because tracking a moving end would complicate the easing for little gain.

The delay needs care in two places. Wintime has to take finishDelay in Start, because a field initialiser cannot see what the scene has set, and it has to refill from the same setting. The Win and lose branches of ChangeCam run the same countdown and differ only in the CamType they pass, so I fold them into one and pick the type from valueInt. A value of 1 still means Win and anything else still means lose. With finishDelay at zero, the first call with a rider switches the view, and later calls are harmless because of turnAround.

Scene authors should keep the total length in mind. The description at the top says the result is reported three seconds later, so with the default hold of one second a glide of up to about two seconds finishes before that. I do not clamp it, since a longer move may be wanted. The names other code relies on stay as they are: Belt works through instance, the two dress controllers and the two animators, and none of those are involved. CamFollow and ChangeCam keep their signatures.

Tests should first pin the defaults: after one second of losing, the camera equals pos in position and rotation within one update, and after one second of winning, RotateAround is present with CenObj on the rider and the camera has not been moved by this component. With a glide set, a test should check a halfway point, exact arrival, and that a further countdown expiry during the glide does not restart it. For the win, it should check that RotateAround is absent while travelling and present on arrival at winDistance, and that it appears at once when only finishGlideTime is set.

@@ -2,8 +2,9 @@
  * Holds the scene singleton that owns the camera, the dressed riders' animators and the
  * end-of-race result. Update calls ChangeCam every frame with the last stored message. The stored
  * message starts as the qiqiu object, which the camera follows. When Belt sends "ChangeCam" with a
- * winner's rider, a one-second countdown switches the camera to an orbit around the winner or to a
- * fixed losing pose. "Competition" reports the result three seconds later.
+ * winner's rider, a countdown of finishDelay seconds switches the camera to an orbit around the
+ * winner or to a fixed losing pose. The camera can close in on the winner first and can glide into
+ * either view; both are off by default. "Competition" reports the result three seconds later.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,36 @@
     MessageData data;
     /// <summary>
     /// Guards the one-time setup of the win orbit or the lose pose, because CamFollow runs again
-    /// every second after the switch.
+    /// every finishDelay seconds after the switch.
     /// </summary>
     private bool turnAround = true;
+
+    /// <summary>
+    /// Seconds the race view is held once a result arrives, before the finish view starts.
+    /// </summary>
+    public float finishDelay = 1f;
+    /// <summary>
+    /// Seconds the camera takes to travel into the finish view; 0 cuts straight to it.
+    /// </summary>
+    public float finishGlideTime = 0f;
+    /// <summary>
+    /// Distance from the winner at which the orbit starts; 0 orbits from where the camera is.
+    /// </summary>
+    public float winDistance = 0f;
+    private bool gliding;
+    private float glideElapsed;
+    private Vector3 glideFromPos;
+    private Vector3 glideToPos;
+    private Quaternion glideFromRot;
+    private Quaternion glideToRot;
+    private Transform orbitTarget;
 
     //骑行比赛结束显示UI
     public GameObject Tug_Panel;
     private CamType camType;
     /// <summary>
-    /// Countdown in seconds before a win or lose camera change; it refills to 1 after each change.
+    /// Countdown in seconds before a win or lose camera change; it starts at finishDelay and
+    /// refills to it after each change.
     /// </summary>
     float Wintime = 1f;
     public GameObject BigSplash;
@@ -101,6 +123,7 @@
     void Start()
     {
         camType = CamType.initial;
+        Wintime = finishDelay;
         data = new MessageData(qiqiu, -1);
         // The camera keeps this fixed offset from the target while following; on a pad it is
         // pushed 5 units further along Z.
@@ -117,6 +140,68 @@
         // Re-applies the last message each frame, so the countdown and the follow in ChangeCam
         // advance once per frame.
         ChangeCam(data);
+        StepGlide();
+    }
+
+    /// <summary>
+    /// Sends the camera from where it is to the given pose over finishGlideTime seconds, or puts
+    /// it there at once when that time is 0.
+    /// </summary>
+    private void StartGlide(Vector3 position, Quaternion rotation)
+    {
+        glideFromPos = cam.transform.position;
+        glideFromRot = cam.transform.rotation;
+        glideToPos = position;
+        glideToRot = rotation;
+        glideElapsed = 0f;
+        gliding = true;
+        if (finishGlideTime <= 0)
+        {
+            EndGlide();
+        }
+    }
+
+    /// <summary>
+    /// Advances a running glide by one frame.
+    /// </summary>
+    private void StepGlide()
+    {
+        if (!gliding)
+        {
+            return;
+        }
+        glideElapsed += Time.deltaTime;
+        if (glideElapsed >= finishGlideTime)
+        {
+            EndGlide();
+            return;
+        }
+        // Eases in and out, so the camera neither starts nor stops abruptly.
+        float t = glideElapsed / finishGlideTime;
+        t = t * t * (3f - 2f * t);
+        cam.transform.position = Vector3.Lerp(glideFromPos, glideToPos, t);
+        cam.transform.rotation = Quaternion.Slerp(glideFromRot, glideToRot, t);
+    }
+
+    /// <summary>
+    /// Puts the camera exactly on the target pose and starts the orbit if a winner is waiting.
+    /// </summary>
+    private void EndGlide()
+    {
+        gliding = false;
+        cam.transform.position = glideToPos;
+        cam.transform.rotation = glideToRot;
+        if (orbitTarget != null)
+        {
+            StartOrbit();
+        }
+    }
+
+    private void StartOrbit()
+    {
+        cam.gameObject.AddComponent<RotateAround>();
+        cam.transform.GetComponent<RotateAround>().CenObj = orbitTarget;
+        orbitTarget = null;
     }
 
     public void CamFollow(GameObject player, CamType type)
@@ -132,9 +217,19 @@
                 this.Tug_Panel.gameObject.SetActive(false);
                 if (turnAround)
                 {
-                    // The orbit component is added only once, centred on the winning rider.
-                    cam.gameObject.AddComponent<RotateAround>();
-                    cam.transform.GetComponent<RotateAround>().CenObj = player.transform;
+                    // The orbit is set up only once, centred on the winning rider.
+                    orbitTarget = player.transform;
+                    if (winDistance > 0)
+                    {
+                        // Moving along the line to the winner keeps the winner's place in the
+                        // picture, so the rotation stays as it is.
+                        Vector3 away = (cam.transform.position - orbitTarget.position).normalized;
+                        StartGlide(orbitTarget.position + away * winDistance, cam.transform.rotation);
+                    }
+                    else
+                    {
+                        StartOrbit();
+                    }
                     turnAround = false;
                 }
                 break;
@@ -142,9 +237,8 @@
                 this.Tug_Panel.gameObject.SetActive(false);
                 if (turnAround)
                 {
-                    // Snaps the camera to the pos transform once.
-                    cam.transform.position = pos.position;
-                    cam.transform.rotation = pos.rotation;
+                    // Sends the camera to the pos transform once.
+                    StartGlide(pos.position, pos.rotation);
                     turnAround = false;
                 }
                 break;
@@ -162,25 +256,14 @@
         }
         else
         {
-            if (player.valueInt == 1)
+            // Counts down finishDelay seconds of calls; at zero the view switches and the timer
+            // refills.
+            Wintime -= Time.deltaTime;
+            if (Wintime <= 0)
             {
-                // Counts down one second of calls; at zero the view switches and the timer
-                // refills.
-                Wintime -= Time.deltaTime;
-                if (Wintime <= 0)
-                {
-                    CamFollow(player.valueobj, camType = CamType.Win);
-                    Wintime = 1f;
-                }
-            }
-            else
-            {
-                Wintime -= Time.deltaTime;
-                if (Wintime <= 0)
-                {
-                    CamFollow(player.valueobj, camType = CamType.lose);
-                    Wintime = 1f;
-                }
+                camType = player.valueInt == 1 ? CamType.Win : CamType.lose;
+                CamFollow(player.valueobj, camType);
+                Wintime = finishDelay;
             }
         }
     }
